The image on the Previous button is always stretched over the button's whole area. Any picture whose proportions differ from the button's comes out squashed or widened, and a form designer can only avoid this by resizing the button or redrawing the picture. Form designers need a setting, next to the image setting, that fits the picture inside the button with its proportions intact. The choice should be saved with the form, take effect as soon as it is changed, and be off by default, so that existing forms look exactly as they do today.

The constructor sets the Stretch of TypedContent to System.Windows.Media.Stretch.Fill, and nothing ties that value to a setting. Fill scales width and height independently until the picture covers the area, so the picture's own proportions are lost unless they already match those of the button. For a logo or an arrow icon that is a visible defect, and the designer has no property with which to correct it.

Take a button of 120 by 30 and a picture of 60 by 60. Under the present line the width is doubled and the height is halved, so a round icon becomes a flat ellipse four times as wide as it is high. With the new setting on, Stretch.Uniform uses the smaller of the two scale factors, 0.5, for both directions, and the picture appears at 30 by 30. With the setting off, the result is the same 120 by 30 as now. A picture of 240 by 60 looks identical either way, because its proportions already match.

I want a plain boolean, KeepAspectRatio, rather than exposing the framework's whole Stretch enumeration. Two of its other values raise questions this button does not need: None ignores the button's size, and UniformToFill cuts off parts of the picture, which is a poor default for something a user has to recognise and click. A boolean also stores simply, and its natural default of false is exactly today's behaviour.

That default matters for forms that are already saved. They hold no value for the new property, so the backing field should stay false and they should keep filling the area. I am assuming here that the storage layer leaves a member alone, or gives it its type's default, when the stored data lacks it. Both cases lead to false, which is another reason to word the option so that false means the old look.

The property follows the pattern of its neighbours: a private field, a WritableValue attribute so that it is saved, a PropertyClassification attribute so that it appears in the editor, and a setter that calls OnPropertyChanged with the property's name. I put it in Common Properties with order 2, where the image setting should also sit, since the two are chosen together. CssClass sits in the View group, but the scaling belongs to the picture more than to page styling.

For the immediate effect I use the OnPropertyChanged override, which already reacts to "ImageInfo" by calling SetSource. A second branch for "KeepAspectRatio" sets the stretch through a small private method, ApplyStretch. Setting the stretch directly in the setter would work as well, but it would split the updates of the Image control over two mechanisms. The two branches stay independent: changing the scaling does not set the source again, and changing the picture does not touch the stretch.

The constructor calls the same ApplyStretch, so the mapping from the flag to a Stretch value exists in one place only. At that moment the field is still false, so a new button starts with Fill as before. The comment there says that the image fills the button's area, which is no longer true in every case, so it has to be reworded; the hand cursor stays as it is.

Loading needs some care. ReadComplete sets the source again from the existing ImageInfo when no raw bytes are staged, which suggests that a value restored from storage does not always reach the control through a change notification. I do not want the new setting to depend on that, so ReadComplete also calls ApplyStretch after the if and else, whichever way the picture was read. If the setter did raise its notification during reading, the second call merely assigns the same value again.

One consequence deserves to be known. With the proportions kept, part of the button's area can stay empty, and the press that calls GoToPrevious is a press on the image. The empty strip therefore probably does not react to clicks, which should be checked in a running form. I accept this for an opt-in setting, because the visible picture remains the target, and putting a clickable background behind it would be a larger change than this need justifies.

A test should pin down that a new button has Stretch.Fill, that setting KeepAspectRatio to true gives Stretch.Uniform at once, and that setting it back to false restores Fill. It should also save and read a button with the option on, once with a normal ImageInfo and once with raw bytes under "Image", and expect Uniform after ReadComplete in both cases. Finally, reading data without the new value should still end in Fill, since that is what protects the forms that exist already.

@@ -3,6 +3,8 @@
  * GoToPrevious. The image comes from ImageInfo, and every ImageInfo change is pushed to the Image
  * control through OnPropertyChanged. When stored data holds raw bytes under "Image", Read stages
  * them, and ReadComplete, which must follow Read, turns them into ImageInfo.
+ * The image is stretched over the button's whole area unless KeepAspectRatio is set; then it is
+ * fitted inside the area with its own proportions.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using DecisionsFramework;
@@ -42,6 +44,25 @@
         private ImageInfo tempImageInfo = null;
         private bool InvalidImage { get; set; }
 
+        private bool keepAspectRatio = false;
+
+        /// <summary>
+        /// True to fit the image inside the button with its proportions kept, which can leave part of
+        /// the area empty; false to stretch it over the whole area. Forms saved without this value
+        /// keep the stretched look.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Keep Aspect Ratio", new[] { "Common Properties" })]
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                keepAspectRatio = value;
+                OnPropertyChanged("KeepAspectRatio");
+            }
+        }
+
         private string cssClass;
 
         [WritableValue]
@@ -62,8 +83,9 @@
         {
             ComponentName = "Image Previous Button";
 
-            // The image fills the button's area and shows a hand cursor to mark it as clickable.
-            this.TypedContent.Stretch = System.Windows.Media.Stretch.Fill;
+            // KeepAspectRatio is off at this point, so a new button's image fills the whole area. The
+            // hand cursor marks the image as clickable.
+            ApplyStretch();
             this.TypedContent.Cursor = Cursors.Hand;
 
             Loaded += SilverImagePreviousButton_Loaded;
@@ -77,6 +99,23 @@
             {
                 TypedContent.SetSource(ImageInfo);
             }
+            else if (e.PropertyName == "KeepAspectRatio")
+            {
+                ApplyStretch();
+            }
+        }
+
+        /// <summary>
+        /// Sets how the Image control scales its picture, according to KeepAspectRatio.
+        /// </summary>
+        private void ApplyStretch()
+        {
+            // Uniform scales both directions by the same factor and never cuts the picture off; Fill
+            // scales each direction on its own.
+            if (KeepAspectRatio)
+                TypedContent.Stretch = System.Windows.Media.Stretch.Uniform;
+            else
+                TypedContent.Stretch = System.Windows.Media.Stretch.Fill;
         }
 
         private void SilverImagePreviousButton_Loaded(object sender, RoutedEventArgs e)
@@ -147,6 +186,10 @@
                 tempImageInfo = null;
             }
             else TypedContent.SetSource(ImageInfo);
+
+            // The scaling is refreshed as well, so a stored KeepAspectRatio takes effect whichever way
+            // the image was read.
+            ApplyStretch();
         }
     }
 }
